The position grid and its detail grid in the trade summary drift apart. Running the position query again resets floating and total profit to the stored figures until another quote arrives, even if a newer price has already come in. The old position's details also stay on screen beside the new list. Changing the dates without querying again makes a click fetch details for a range the list was not loaded with.

Loaded positions should start from the latest price already received. Details should always cover the list's own range. After a new query, open details should be refreshed, or emptied if their position is gone.

The position query empties CmdPositionColl, sends the two picked dates as yyyymmdd integers and adds a rounded copy of each returned row. PositionProfit and Profit in those copies are whatever the stored row holds. The only code that brings them up to the market is OnQuoteSnapshot, which walks the positions loaded at that moment and recomputes the ones whose InstrumentID equals the snapshot's Code. A snapshot that arrives before the rows exist is used for nothing and forgotten.

That is the first cause of drift. Take a position with direction '1', position price 100, volume 2, stored PositionProfit 1 and CloseProfit 4. A snapshot with last price 103 turns PositionProfit into 6 and Profit into 10. If the user then repeats the query, the new copy goes back to the stored 1, together with the stored total. It stays there until the next push for that code, which for a quiet contract can be a while. The user sees profit fall although the price has not moved.

The second cause is in the click handler. It builds the detail request from BeginDateTime and EndDateTime at the moment of the click, not from the dates the list was loaded with. Suppose the list is loaded for 20240301 to 20240305 and the user then moves the begin date to 20240304 without querying. A click now requests details from 20240304 onwards, next to a position row that was loaded from 20240301. The trades shown no longer explain the row, and nothing on screen says why.

The third is that the query never touches CmdPositionDetailColl. Details loaded for a position under the old range remain after the list is replaced, even when that position is absent from the new one. All three problems come from the same gap: the view model does not remember what its two position grids currently stand for, so I treat them as one piece of work.

For the prices I keep the latest F2 snapshot per code in a map and apply it to each copy just before it joins the list. The alternative is to carry the computed profit over from the old rows to the new ones, but volumes, position price and realized profit can all differ in the fresh rows, so an old profit figure could be wrong. Recomputing from the last price with the fresh row's own values gives exactly what the next identical snapshot would give.

To guarantee that, the arithmetic moves out of the snapshot loop into one method used by both paths. The rules stay as they are: '1' gains when the last price is above the position price, '2' is the mirror, any other direction keeps its loaded PositionProfit, and the total is always floating plus realized, rounded to four decimals. In the example above, the repeated query now shows 6 and 10 at once. With direction '2' and the same numbers it shows -6 and -2.

The map is filled inside the existing F2 branch, so quotes from other exchanges still have no effect on profit, now or later. I store the snapshot whether or not a loaded position matches, because the useful case is precisely the one where the position is loaded afterwards. This also means the very first query benefits from any quote received since the view model subscribed. A contract with no snapshot yet simply keeps the stored figures, as it does today.

Null codes need care. Comparing a null Code with an InstrumentID is harmless today, but a dictionary key must not be null, so both the store and the lookup skip null. I use a concurrent dictionary because I cannot assume that quotes are pushed on the same thread that runs the query; that still has to be checked, and the new state should not add a risk of its own. I also rely on each push probably carrying its own snapshot object rather than a reused one.

For the dates I record the range as two integers when the query runs, and the detail request reads those. Disabling the date pickers or reloading the list on every date change would also remove the mismatch, but either would change how the screen is operated. With the recorded range, moving the begin date to 20240304 has no effect on the details until the user queries again, and a click still asks for 20240301 to 20240305. The constructor records its default range too, so the fields never hold an empty date.

The integer conversion is written out four times today, twice in each request. Since the range now has to be taken both in the constructor and in the query, I put the conversion into one small helper. The values sent do not change: 5 March 2024 is still 20240305, and the time of day still plays no part.

For the open details, always emptying the grid on a query would be the simplest consistent choice, but it would punish the common case of someone refreshing the same list while studying one position. The window passes the grid's selected item to the click command, and that selection is probably lost once the list is cleared, so the view model has to remember the position itself. After the rows are loaded it looks for the same strategy and instrument and loads the details again for the new range.

The match uses StrategyID and InstrumentID and leaves Direction out, because the detail request itself carries only those two keys besides the dates. If the same strategy holds both directions of a contract, either row leads to the same details. When no row matches, or the query result is not a list of positions, the detail grid stays empty and the remembered position is dropped. The cost is one additional detail query on each repeated position query while details are open.

Loading details moves into its own method so the click and the repeated query share it. The click keeps its order of steps: the detail grid is cleared first, and a row click without a CmdPosition leaves it empty. I also drop the remembered position before that check; otherwise a later query could bring back details the user no longer has on screen.

A test should push an F2 snapshot before the query and expect 6 and 10 for the example position right after loading, and should check that a snapshot with another exchange type leaves the stored figures alone. It should change BeginDateTime after a query and verify that the detail request still carries the loaded dates. Finally it should repeat the query with the open position present and then absent, expecting reloaded details in the first case and an empty grid in the second. The service behind Select probably needs a substitute for the last two.

@@ -3,11 +3,13 @@
  * collections from it. Selecting or double-clicking orders runs RefreshSummary, which matches
  * orders against all trades from ClientService and rebuilds a per-strategy breakdown and a
  * per-contract total. The export command writes the strategy breakdown to a CSV file. The position
- * query loads strategy positions and their details from SqlQueueService for the chosen date range.
- * Quote snapshots pushed by ClientService then keep the profit fields of the loaded positions
- * current.
+ * query loads strategy positions from SqlQueueService for the chosen date range. The details of a
+ * clicked position are loaded for the range of that list, and a repeated query reloads them too.
+ * Quote snapshots pushed by ClientService keep the profit fields of the loaded positions current,
+ * and the latest one per contract is kept so that newly loaded positions start from it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -36,8 +38,10 @@
     class TradeSummaryViewModel : ValidationData
     {
         /// <summary>
-        /// Inclusive date range for the position and position-detail queries. It starts as the last
-        /// 30 days at construction and is bound two-way through the notifying properties below.
+        /// Inclusive date range for the next position query. It starts as the last 30 days at
+        /// construction and is bound two-way through the notifying properties below. Detail queries
+        /// use the range of the loaded list instead, which is kept in _loadedBeginDate and
+        /// _loadedEndDate.
         /// </summary>
         private DateTime _beginDateTime;
         private DateTime _endDateTime;
@@ -46,6 +50,22 @@
         private ObservableCollection<CombinedOrder> _summaryStrategyColl;
         private ObservableCollection<CmdPosition> _cmdPositionColl;
         private ObservableCollection<CmdPositionDetail> _cmdPositionDetailColl;
+        /// <summary>
+        /// The range the current position list was loaded with, as yyyymmdd integers. It only moves
+        /// when the position query runs, so picking other dates does not affect the details of the
+        /// positions already on screen.
+        /// </summary>
+        private int _loadedBeginDate;
+        private int _loadedEndDate;
+        /// <summary>
+        /// The position whose details are in the detail grid, or null when no details are open.
+        /// </summary>
+        private CmdPosition _detailPosition;
+        /// <summary>
+        /// The latest F2 snapshot per instrument code. It is a concurrent dictionary because quotes
+        /// may be pushed on another thread than the one that runs the position query.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, RspQryHQSnapshot> _lastSnapshots = new ConcurrentDictionary<string, RspQryHQSnapshot>();
 
         public DateTime BeginDateTime
         {
@@ -83,6 +103,10 @@
             DateTime now = DateTime.Now;
             this.BeginDateTime = now.AddDays(-30);
             this.EndDateTime = now;
+            // No list is loaded yet; the default range keeps the detail query from ever using an
+            // empty date.
+            this._loadedBeginDate = ToDateNumber(this.BeginDateTime);
+            this._loadedEndDate = ToDateNumber(this.EndDateTime);
             // A new collection is built from the caller's items, so later adds or removals on the
             // caller's collection do not show up here, while the OrderInfo objects themselves are
             // shared.
@@ -230,8 +254,8 @@
 
         /// <summary>
         /// Runs for each pushed quote snapshot and recomputes profit for every loaded position
-        /// whose instrument code matches. Only positions already in CmdPositionColl are touched, so
-        /// nothing changes until the position query has run.
+        /// whose instrument code matches. The snapshot is also kept as the latest one for its code,
+        /// so that positions loaded later by the position query can start from it.
         /// </summary>
         public void OnQuoteSnapshot(RspQryHQSnapshot rsp, bool isRefresh)
         {
@@ -245,28 +269,54 @@
             // ignored even if a code matches.
             if (rsp.ExchangeType == "F2")
             {
+                // Kept even when no loaded position matches, because a later query may load one.
+                if (rsp.Code != null)
+                {
+                    this._lastSnapshots[rsp.Code] = rsp;
+                }
                 //盈亏
                 foreach (var cmdPos in this.CmdPositionColl)
                 {
                     if (cmdPos.InstrumentID == rsp.Code)
                     {
-                        // For direction '1', floating profit rises as the last price moves above
-                        // the position price; '2' is the mirror. For example, position price 100,
-                        // last price 103 and volume 2 give 6 for '1' and -6 for '2'. Any other
-                        // direction leaves PositionProfit as loaded.
-                        if (cmdPos.Direction == '1')
-                        {
-                            cmdPos.PositionProfit = Math.Round((double)(rsp.LastPx - cmdPos.PositionPrice) * cmdPos.PositionVolume, 4, MidpointRounding.ToEven);
-                        }
-                        else if (cmdPos.Direction == '2')
-                        {
-                            cmdPos.PositionProfit = Math.Round((double)(cmdPos.PositionPrice - rsp.LastPx) * cmdPos.PositionVolume, 4, MidpointRounding.ToEven);
-                        }
-                        // Total profit is always re-derived as floating plus realized, even when
-                        // the direction matched neither case.
-                        cmdPos.Profit = Math.Round(cmdPos.PositionProfit + cmdPos.CloseProfit, 4, MidpointRounding.ToEven);
+                        ApplySnapshot(cmdPos, rsp);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the floating and total profit of one position from the last price of a
+        /// snapshot. The caller has already matched the instrument code.
+        /// </summary>
+        private static void ApplySnapshot(CmdPosition cmdPos, RspQryHQSnapshot rsp)
+        {
+            // For direction '1', floating profit rises as the last price moves above the position
+            // price; '2' is the mirror. For example, position price 100, last price 103 and volume
+            // 2 give 6 for '1' and -6 for '2'. Any other direction leaves PositionProfit as loaded.
+            if (cmdPos.Direction == '1')
+            {
+                cmdPos.PositionProfit = Math.Round((double)(rsp.LastPx - cmdPos.PositionPrice) * cmdPos.PositionVolume, 4, MidpointRounding.ToEven);
+            }
+            else if (cmdPos.Direction == '2')
+            {
+                cmdPos.PositionProfit = Math.Round((double)(cmdPos.PositionPrice - rsp.LastPx) * cmdPos.PositionVolume, 4, MidpointRounding.ToEven);
+            }
+            // Total profit is always re-derived as floating plus realized, even when the direction
+            // matched neither case.
+            cmdPos.Profit = Math.Round(cmdPos.PositionProfit + cmdPos.CloseProfit, 4, MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Brings a newly loaded position up to the latest snapshot received for its instrument.
+        /// Without such a snapshot the stored profit fields stay as they are.
+        /// </summary>
+        private void ApplyLastSnapshot(CmdPosition cmdPos)
+        {
+            RspQryHQSnapshot rsp;
+            if (cmdPos.InstrumentID != null && this._lastSnapshots.TryGetValue(cmdPos.InstrumentID, out rsp))
+            {
+                ApplySnapshot(cmdPos, rsp);
             }
         }
 
@@ -386,16 +436,20 @@
         }
 
         /// <summary>
-        /// Replaces the position list with rows for the chosen date range. Dates are sent as
-        /// yyyymmdd integers: year Y, month 3, day 5 becomes Y*10000 + 305. If the query result is
-        /// not a List&lt;CmdPosition&gt;, the cast gives null and the list stays empty.
+        /// Replaces the position list with rows for the chosen date range and remembers that range
+        /// for the detail queries. If the query result is not a List&lt;CmdPosition&gt;, the cast
+        /// gives null and the list stays empty. Details that were open before are loaded again for
+        /// the new range if their position is still in the list.
         /// </summary>
         private void QryCmdTradePositionCommandExecute(object obj)
         {
             this.CmdPositionColl.Clear();
+            this.CmdPositionDetailColl.Clear();
+            this._loadedBeginDate = ToDateNumber(this.BeginDateTime);
+            this._loadedEndDate = ToDateNumber(this.EndDateTime);
             ReqCmdPosition reqCmdPosition = new ReqCmdPosition();
-            reqCmdPosition.BeginDate = this.BeginDateTime.Year * 10000 + this.BeginDateTime.Month * 100 + this.BeginDateTime.Day;
-            reqCmdPosition.EndDate = this.EndDateTime.Year * 10000 + this.EndDateTime.Month * 100 + this.EndDateTime.Day;
+            reqCmdPosition.BeginDate = this._loadedBeginDate;
+            reqCmdPosition.EndDate = this._loadedEndDate;
             var result = SqlQueueService.GetInstance().Select("", (int)DBTableNameEnmu.CMD_POSITION, reqCmdPosition) as List<CmdPosition>;
             if (result != null)
             {
@@ -415,13 +469,46 @@
                     cp.PositionProfit = Math.Round(cmdPosition.PositionProfit, 4, MidpointRounding.ToEven);
                     cp.CloseProfit = Math.Round(cmdPosition.CloseProfit, 4, MidpointRounding.ToEven);
                     cp.Profit = Math.Round(cmdPosition.Profit, 4, MidpointRounding.ToEven);
+                    // The stored profit may be older than the last quote already received.
+                    this.ApplyLastSnapshot(cp);
                     this.CmdPositionColl.Add(cp);
                 }
             }
-        }
+            this.RestorePositionDetails();
+        }
+
+        /// <summary>
+        /// Converts a date to the yyyymmdd integer the queries expect: year Y, month 3, day 5
+        /// becomes Y*10000 + 305. The time of day is dropped.
+        /// </summary>
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Reopens the details that were shown before the position list was replaced. The position
+        /// is matched by strategy and instrument, the same keys the detail query uses. If it is no
+        /// longer in the list, it is forgotten and the detail grid stays empty.
+        /// </summary>
+        private void RestorePositionDetails()
+        {
+            var previous = this._detailPosition;
+            this._detailPosition = null;
+            if (previous == null)
+            {
+                return;
+            }
+            var current = this.CmdPositionColl.FirstOrDefault(x => x.StrategyID == previous.StrategyID && x.InstrumentID == previous.InstrumentID);
+            if (current != null)
+            {
+                this.LoadPositionDetails(current);
+            }
+        }
+
         /// <summary>
         /// Same row hit test as the order grid. A left click on a position row loads that
-        /// position's detail records, queried by strategy, instrument and the same date range.
+        /// position's detail records through LoadPositionDetails.
         /// </summary>
         private void CmdPositionClickCommandExecute(object obj)
         {
@@ -460,36 +547,48 @@
             {
                 // The details are cleared before the parameter check, so a row click without a
                 // CmdPosition leaves the detail grid empty rather than showing the previous
-                // position.
+                // position. That position is forgotten as well, so a later query does not reopen it.
                 this.CmdPositionDetailColl.Clear();
+                this._detailPosition = null;
                 var cmdPosition = args.Parameter as CmdPosition;
                 if(cmdPosition == null)
                 {
                     return;
                 }
-                ReqCmdPositionDetail reqCmdPositionDetail = new ReqCmdPositionDetail();
-                reqCmdPositionDetail.StrategyID = cmdPosition.StrategyID;
-                reqCmdPositionDetail.InstrumentID = cmdPosition.InstrumentID;
-                reqCmdPositionDetail.BeginDate = BeginDateTime.Year * 10000 + BeginDateTime.Month * 100 + BeginDateTime.Day;
-                reqCmdPositionDetail.EndDate = EndDateTime.Year * 10000 + EndDateTime.Month * 100 + EndDateTime.Day;
-                var result = SqlQueueService.GetInstance().Select("", (int)DBTableNameEnmu.CMD_POS_DETAIL, reqCmdPositionDetail) as List<CmdPositionDetail>;
-                if (result != null)
-                {
-                    foreach (var cmdPos in result)
-                    {
-                        CmdPositionDetail cpd = new CmdPositionDetail();
-                        cpd.StrategyID = cmdPos.StrategyID;
-                        cpd.ExchangeID = cmdPos.ExchangeID;
-                        cpd.InstrumentID = cmdPos.InstrumentID;
-                        cpd.Direction = cmdPos.Direction;
-                        cpd.CmdBusinVolume = cmdPos.CmdBusinVolume;
-                        // Only the trade price is rounded, to 4 decimals with banker's rounding.
-                        // Volume, date and time are copied as they are.
-                        cpd.CmdBusinPrice = Math.Round(cmdPos.CmdBusinPrice, 4, MidpointRounding.ToEven);
-                        cpd.CmdBusinDate = cmdPos.CmdBusinDate;
-                        cpd.CmdBusinTime = cmdPos.CmdBusinTime;
-                        this.CmdPositionDetailColl.Add(cpd);
-                    }
+                this.LoadPositionDetails(cmdPosition);
+            }
+        }
+
+        /// <summary>
+        /// Fills the detail grid with the records of one position, queried by strategy, instrument
+        /// and the range the position list was loaded with, and remembers the position as the one
+        /// whose details are open. The callers have already emptied the detail grid.
+        /// </summary>
+        private void LoadPositionDetails(CmdPosition cmdPosition)
+        {
+            this._detailPosition = cmdPosition;
+            ReqCmdPositionDetail reqCmdPositionDetail = new ReqCmdPositionDetail();
+            reqCmdPositionDetail.StrategyID = cmdPosition.StrategyID;
+            reqCmdPositionDetail.InstrumentID = cmdPosition.InstrumentID;
+            reqCmdPositionDetail.BeginDate = this._loadedBeginDate;
+            reqCmdPositionDetail.EndDate = this._loadedEndDate;
+            var result = SqlQueueService.GetInstance().Select("", (int)DBTableNameEnmu.CMD_POS_DETAIL, reqCmdPositionDetail) as List<CmdPositionDetail>;
+            if (result != null)
+            {
+                foreach (var cmdPos in result)
+                {
+                    CmdPositionDetail cpd = new CmdPositionDetail();
+                    cpd.StrategyID = cmdPos.StrategyID;
+                    cpd.ExchangeID = cmdPos.ExchangeID;
+                    cpd.InstrumentID = cmdPos.InstrumentID;
+                    cpd.Direction = cmdPos.Direction;
+                    cpd.CmdBusinVolume = cmdPos.CmdBusinVolume;
+                    // Only the trade price is rounded, to 4 decimals with banker's rounding.
+                    // Volume, date and time are copied as they are.
+                    cpd.CmdBusinPrice = Math.Round(cmdPos.CmdBusinPrice, 4, MidpointRounding.ToEven);
+                    cpd.CmdBusinDate = cmdPos.CmdBusinDate;
+                    cpd.CmdBusinTime = cmdPos.CmdBusinTime;
+                    this.CmdPositionDetailColl.Add(cpd);
                 }
             }
         }
